Tests for the "filtered" provider, whose custom filter only admits members of the Staff group, have no way to get a fresh user that passes that filter. New users always fall outside it. The directory helper should be able to create a new user that already belongs to given groups.

Today `NewUser` builds a random name ending in "@corp.test" and creates the account through `Provider().CreateUser` with the shared `Password`. It asserts `MembershipCreateStatus.Success` and returns the user. The account belongs to no group. The "filtered" provider is configured with `(memberOf=CN=Staff,CN=Users,DC=corp,DC=test)`, so a user made by `NewUser` is probably never visible to it. The only way to test what that provider admits is to use a seeded account. That stops a test from creating a user, changing it and seeing the filter pick it up.

I let `NewUser` take the groups as a trailing `params string[]` of distinguished names. After the user is created, the helper adds the user's DN to each group's `member` attribute through the existing `Entry` helper and commits the change. The user DN follows the same pattern the provider tests already use: "CN=" + UserName + ",CN=Users,DC=corp,DC=test". I expose the Staff DN as a constant beside `Password` so tests do not copy the literal. I leave the filter string in `Provider` as it is. Changing it would move the configuration for no gain. A separate helper would make every test repeat the create-then-add dance, while a trailing `params` keeps `NewUser()`, `NewUser().UserName` and `NewUser(mail, isApproved)` compiling and behaving exactly as now.

With no groups given, the loop does nothing, so `NewUser()` still gives a plain approved user. `NewUser(null, true, Directory.Staff)` gives a user that is also a member of Staff, so the "filtered" provider should probably list and validate it. Each `DirectoryEntry` for a group is disposed after its commit. The returned `MembershipUser` is the one from `CreateUser`, taken before the membership exists, so it carries nothing about groups.

A test should create a user with `Directory.Staff` and check that `Provider("filtered")` finds it. It should also check that a plain `NewUser()` user stays invisible to that provider.

@@ -16,6 +16,11 @@
   internal static class Directory
   {
     public const string Password = "Passw0rd!";
+
+    /// <summary>
+    /// The seeded group whose members the "filtered" provider admits.
+    /// </summary>
+    public const string Staff = "CN=Staff,CN=Users,DC=corp,DC=test";
 
     public static readonly string Path = ConfigurationManager.ConnectionStrings["dc"].ConnectionString;
 
@@ -74,13 +79,23 @@
     }
 
     /// <summary>
-    /// Creates a user with a new name through the provider.
+    /// Creates a user with a new name through the provider and adds it as member of each given group
+    /// (distinguished names, such as <see cref="Staff"/>).
     /// </summary>
-    public static MembershipUser NewUser(string mail = null, bool isApproved = true)
+    public static MembershipUser NewUser(string mail = null, bool isApproved = true, params string[] groups)
     {
       MembershipCreateStatus status;
       var user = Provider().CreateUser("t" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@corp.test", Password, mail, null, null, isApproved, null, out status);
       Xunit.Assert.Equal(MembershipCreateStatus.Success, status);
+      foreach (var group in groups)
+      {
+        using (var entry = Entry(group))
+        {
+          entry.Properties["member"].Add("CN=" + user.UserName + ",CN=Users,DC=corp,DC=test");
+          entry.CommitChanges();
+        }
+      }
+
       return user;
     }
   }
